A camera zoom that is still running keeps control of the view after something else sets the size. A later, shorter zoom gets undone, and a reset to defaults drifts back to the old target. The most recent request should decide the final size, so that scenes end framed as intended.

Zoom builds a new tween on each call and returns it, and nothing keeps hold of the previous one. Each tween writes orthographicSize on every update until its own duration runs out, so when two overlap, the one that finishes last decides the size, not the one requested last. SetDefault has the same weakness: it assigns DefaultSize once, and a zoom under way overwrites that on its next update.

Take Zoom(3f, 2f) followed one second later by Zoom(8f) with the default 0.5f duration. Today the second reaches 8 at 1.5 seconds, then the first takes over again and the camera rests at 3. With the running zoom stopped first, the second starts from whatever size has been reached and the camera stays at 8. Likewise, SetDefault called in the middle of Zoom(3f, 2f) ends at 3 today and will stay at DefaultSize.

I keep the current zoom in a field and kill it before starting another or resetting. Killing every tween on the camera would be too broad, since it could also stop movement that has nothing to do with size. Completing the old zoom would make the size jump to a target nobody wants any more, so I kill it without completing. The consequence for callers is that an interrupted zoom no longer runs a completion callback attached to the returned tween. The check for a missing camera stays ahead of the stop, so that path still returns null and touches nothing.

A zoom already placed inside a DOTween sequence belongs to that sequence and ignores the kill, so sequences that append zooms one after another keep working, but they can still compete with a separate zoom. Code that creates two zooms up front and only then sequences them would lose the first; that still has to be checked, as does whether the project turns on tween recycling, which could leave the field pointing at a reused tween. Tests should pin down the final size after overlapping zooms and after a reset during a zoom.

@@ -30,11 +30,23 @@
 
         public async UniTask SwitchSectorWithOutLineUI(SectorID sectorID) => await SpotManager.Instance.MoveSector((int)sectorID);
 
+        private Tween zoomTween;
+
+        // Takes over from a zoom still under way, which then ends without its completion callback
         public Tween Zoom(float size = DefaultSize, float duration = 0.5f)
         {
             var camera = Camera.main;
             if (camera == null) return null;
-            return DOTween.To(() => camera.orthographicSize, value => camera.orthographicSize = value, size, duration);
+            StopZoom();
+            zoomTween = DOTween.To(() => camera.orthographicSize, value => camera.orthographicSize = value, size, duration);
+            return zoomTween;
+        }
+
+        // Leaves the camera at the size the zoom has reached so far
+        private void StopZoom()
+        {
+            if (zoomTween != null && zoomTween.IsActive()) zoomTween.Kill();
+            zoomTween = null;
         }
 
         // The house view: the caller's settings for it (callers that want the default pass c => c.SetDefault())
@@ -45,6 +57,8 @@
             Offset = Vector2.zero;
             SetFollowHorizontal();
             SetFollowVertical();
+            // A zoom still under way would overwrite the default size
+            StopZoom();
             if (Camera.main != null) Camera.main.orthographicSize = DefaultSize;
         }
 
